A building's fill level can only be topped up for free all the way to full, so a reward worth part of a fill cannot be granted. Allow a free top-up by a given amount, never past full, and tell the caller how much was really added.

FreeFill is the only free top-up, and it takes no amount: it sets m_fillLevel straight to the entity's ACTIVATION_COST, copies that into m_battleFillLevel, refreshes the secondary display and updates the entity. With a cost of 500 and a level of 120, the result is always 500. A reward meant to be worth 100 has no way to land on 220, because the target is fixed inside the method.

I want a separate method, AddFreeFill, that takes the amount, and I leave FreeFill with its signature and result. The steps after the level is set are the same for both, so they move into a private SetFreeFillLevel that takes the target level. Repeating them in a second method would invite one copy to forget the battle copy or the save. I also considered adding the amount to the battle copy on its own, but the free fill already sets the battle copy from the saved level, and a partial one should follow the same rule. The consequence is that a grant during a fight brings the battle copy back in line with the saved level, just as a full free fill does.

The amount is capped with Math.Min against CostToFill(), the shortfall, before anything is added, so a huge amount cannot overflow the sum. At 120 of 500, asking for 100 gives 220 and returns 100, while asking for 1000 gives 500 and returns 380. If the capped value is below one, the method returns 0 and touches nothing. That covers a full building, a zero or negative amount, and a level that sits above the cost, which a partial grant should not pull down. The return value lets a caller keep or convert the unused part of a reward.

Tests should pin down those two grants with their return values, a grant on a full building returning 0, a negative amount leaving the level alone, and GetBattleFill matching GetFillLevel after a successful grant. One check that FreeFill still reaches the full cost from a partial level guards the shared path. The saved data needs no change, since the saved value is still just the fill level. The class comment describes the free top-up, so it should mention the limited one too.

@@ -3,7 +3,8 @@
  * spent by USE_COST per use. Two values are kept: the saved fill level, and a battle copy taken
  * when the entity joins the simulation. ChargeBattleUse draws down the battle copy, which drives
  * the boosted display. Fill pays the shortfall from the resource named in config, or opens a buy
- * popup that calls Fill again. FreeFill tops up without payment. Only the fill level is saved.
+ * popup that calls Fill again. FreeFill tops up without payment, and AddFreeFill adds a limited
+ * amount without payment. Only the fill level is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -160,7 +161,27 @@
 
 	public void FreeFill()
 	{
-		m_fillLevel = FuzzedInt.Create(ref activeCoefficients, ec.GetStats().Get(TagEnum.ACTIVATION_COST));
+		SetFreeFillLevel(ec.GetStats().Get(TagEnum.ACTIVATION_COST));
+	}
+
+	/// <summary>
+	/// Adds up to the given amount without payment, never past full. Returns the amount really
+	/// added, which is 0 when the building is full or the amount is not positive.
+	/// </summary>
+	public int AddFreeFill(int amount)
+	{
+		int added = Math.Min(amount, CostToFill());
+		if (added < 1)
+		{
+			return 0;
+		}
+		SetFreeFillLevel(GetFillLevel() + added);
+		return added;
+	}
+
+	private void SetFreeFillLevel(int fillLevel)
+	{
+		m_fillLevel = FuzzedInt.Create(ref activeCoefficients, fillLevel);
 		m_battleFillLevel = FuzzedInt.Create(ref activeCoefficients, m_fillLevel.Get(ref activeCoefficients));
 		ec.UpdateSecondaryDisplay();
 		Main.GetInstance().UpdateEntity(ec, null);
